A path goes wrong when one of its waypoints has no In or Out control object, or has two with the same name. Every later waypoint then uses a control belonging to another waypoint, and a shortfall also makes the gizmo drawing in the base class fail with an index error. Each waypoint should only ever use its own controls. Where one is missing, the waypoint's own position should stand in for it, and where a name occurs twice, the first should count. Fully set up paths must behave exactly as before, both at runtime and in the editor.

The class keeps three lists that are meant to be parallel, so that index i gives a waypoint and its two controls. The present collection does not guarantee that. It adds one main point per direct child, but it adds a control only when a grandchild with a matching name turns up. The number of controls therefore depends on how the scene is built, and nothing ties a control to the waypoint it was found under except the order in which it was added.

Take four waypoints at x = 0, 10, 20 and 30, each with an In control two units before it, and leave out the In of the second one. The In list comes out as -2, 18, 28. Index 1, which should describe the second waypoint, holds the control of the third, and index 2 holds that of the fourth. Index 3 does not exist. So the first symptom is a wrongly bent segment and the second is an ArgumentOutOfRangeException, and neither points at the waypoint that is actually incomplete.

A surplus is quieter and in a way worse. If the second waypoint has two In children at 8 and 9, the list becomes -2, 8, 9, 18, 28. Nothing runs out of range, but the third waypoint now gets 9 and the fourth gets 18. The path is simply wrong from there on, with no error at all.

The gizmo code repeats the same gathering into local lists and has the same flaw. Its handle loop runs up to mainPoints.Count and reads controlsIn[i] and controlsOut[i] directly, so with the three-entry list above it throws at i = 3. That is the worst moment for it: somebody who has just added a waypoint and not yet given it controls loses the drawing that would help finish the job.

The root cause is that list length follows the controls found and not the waypoints, so that is where I want to fix it. If each waypoint contributes exactly one entry to each of the three lists, the indices line up by construction, and code that indexes them needs no checks of its own. Guarding each lookup instead would stop the exception but would leave the shifted entries in place, because by then it is no longer known which waypoint a control came from.

For a missing control I use the waypoint's own position. The alternatives are to skip the waypoint or to mirror the opposite control through it. Skipping would change mainPoints, and the following agent relies on that list: it refuses a path with fewer than two main points and passes positions to getSampleAtPos on that scale. Mirroring guesses at the author's intent and has no answer when both controls are missing. The waypoint's position is always available and reads naturally as a handle of no length.

For a duplicate I take the first match in child order and ignore the rest. The first In of the second waypoint already lands at the right index today, as long as nothing earlier is off, so keeping the first preserves that entry and only stops the later one from pushing everything along. With the new collection the surplus example gives -2, 8, 18, 28, and the missing example gives -2, 10, 18, 28, where 10 is the second waypoint itself.

Since both gatherings need the same rule, I put it in one method, collectPoints, which takes the three lists to fill. collectControlPoints passes the member lists and OnDrawGizmos passes its local ones. The lookup of a single control goes into getControlPosition, which searches the children of one waypoint by name. Two copies of the rule would be an easy way to have the editor show one path and the game follow another. Both methods stay private, and collectControlPoints keeps its signature.

For a fully set up path nothing moves. Each waypoint has one child per name, the search finds it, and the lists receive the same world positions in the same waypoint order as now. The names are still compared exactly, with the same two settings, so a misspelt control counts as missing. That no longer raises an error, but it does show in the editor: the handle line from the waypoint to its control has no length, and I note that beside the loop that draws the handles.

One consequence needs an eye kept on it. MathUtil probably derives its tangents from the difference between a waypoint and its control, in which case a control lying on the waypoint gives a zero tangent and the direction right at that point can be a zero vector. The position is still well defined. Whether anything that turns an object along the path minds a zero direction still has to be checked, but it is a milder condition than an exception or someone else's control.

Some comments have to follow. The note on the lists should state what an entry holds when there is no control object, and the one on computePositionAtPos currently makes a control of each kind per point a bare requirement, which the collection now meets itself. The gizmo summary calls its drawing the same as PathObject's, and that stops being quite true, since PathObject has its own OnDrawGizmos. That one probably gathers its points separately and would need the same treatment later; I leave it alone here.

A test should build a small hierarchy and query computePositionAtPos. I would pin down four cases: a complete path giving the same positions as before, a middle waypoint without its In control, a waypoint with neither control, and a waypoint with two In children. In the middle two, segments that do not touch the incomplete waypoint must match the complete path exactly, because that is what the shifted lists break. In the last, the whole path must match the one without the surplus child.

@@ -44,7 +44,8 @@
     #region Path mesh
 
     /// <summary>
-    /// The three lists are parallel: index i holds waypoint i and its In and Out controls.
+    /// The three lists are parallel: index i holds waypoint i and its In and Out controls. A control
+    /// that has no object of its own holds the position of waypoint i.
     /// </summary>
     private List<Vector3> m_mainPoints = new List<Vector3>();
 
@@ -129,28 +130,42 @@
     }
 
     /// <summary>
-    /// Each direct child adds one main point, and its grandchildren whose names match the In and
-    /// Out settings add control points, in child order.
+    /// Fills the member lists that the runtime queries read.
     /// </summary>
     private void collectControlPoints()
     {
+        collectPoints(m_mainPoints, m_controlsIn, m_controlsOut);
+    }
+
+    /// <summary>
+    /// Each direct child is a waypoint and adds exactly one entry to every list, in child order, so
+    /// an incomplete waypoint cannot shift the controls of the ones after it.
+    /// </summary>
+    private void collectPoints(List<Vector3> mainPoints, List<Vector3> controlsIn, List<Vector3> controlsOut)
+    {
         foreach (Transform child in transform)
         {
-            m_mainPoints.Add(child.transform.position);
-
-            foreach (Transform child2 in child.transform)
+            mainPoints.Add(child.position);
+            controlsIn.Add(getControlPosition(child, m_controlInObjectName));
+            controlsOut.Add(getControlPosition(child, m_controlOutObjectName));
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the waypoint's first child with the given name, or the waypoint's
+    /// own position when there is none. Further children with the same name are ignored.
+    /// </summary>
+    private Vector3 getControlPosition(Transform waypoint, string controlName)
+    {
+        foreach (Transform child in waypoint)
+        {
+            if (child.name == controlName)
             {
-                if (child2.name == m_controlInObjectName)
-                {
-                    m_controlsIn.Add(child2.transform.position);
-                }
-
-                if (child2.name == m_controlOutObjectName)
-                {
-                    m_controlsOut.Add(child2.transform.position);
-                }
+                return child.position;
             }
         }
+
+        return waypoint.position;
     }
 
     //hided spline transforms
@@ -300,7 +315,8 @@
     }
 
     /// <summary>
-    /// Needs at least one main point and a control of each kind per point. On a loop, pos 3.25 with
+    /// Needs at least one main point; collection supplies a control of each kind per point, using
+    /// the point itself where no control object exists. On a loop, pos 3.25 with
     /// four points gives segment 3→0 at t = 0.25; on an open path, pos 3 or more falls back to pos
     /// 0.
     /// </summary>
@@ -363,8 +379,8 @@
     #region Editor debug functions
 
     /// <summary>
-    /// The same drawing as PathObject's version but without the step limit, so any section count is
-    /// drawn.
+    /// Draws like PathObject's version but without the step limit, so any section count is drawn.
+    /// A waypoint with a missing control is drawn too, with its own position as that control.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -372,29 +388,14 @@
         List<Vector3> controlsIn = new List<Vector3>();
         List<Vector3> controlsOut = new List<Vector3>();
 
-        foreach (Transform child in gameObject.transform)
-        {
-            //first we have to parse all main points
-            mainPoints.Add(child.transform.position);
-
-            foreach (Transform child2 in child.transform)
-            {
-                if (child2.name == m_controlInObjectName)
-                {
-                    controlsIn.Add(child2.transform.position);
-                }
-
-                if (child2.name == m_controlOutObjectName)
-                {
-                    controlsOut.Add(child2.transform.position);
-                }
-            }
-        }
+        //first we have to parse all main points, by the same rules as at runtime
+        collectPoints(mainPoints, controlsIn, controlsOut);
 
         //draw control handles
         Gizmos.color = m_handColor;
         for (int i = 0; i < mainPoints.Count; i++)
         {
+            // A missing control sits on the waypoint itself, so its handle has no length.
             Gizmos.DrawLine(mainPoints[i], controlsIn[i]);
             Gizmos.DrawLine(mainPoints[i], controlsOut[i]);
         }
